Editing a file group whose path is only respelled, such as different letter case or a trailing backslash, still starts a full copy of the folder onto itself. That can be slow for a large mail store. When both paths mean the same folder, the edit should go through without any copying or progress dialog.

FileGroupFolderCopy decides whether to copy by comparing the two path strings with ==. That is an exact, case-sensitive match, while Windows normally treats folder names as case-insensitive and ignores a trailing separator. Any respelling therefore counts as a changed path and goes to FgProgressForm, with the same folder as both SrcPath and DestPath. The copy is the expensive step of an edit, its cost probably grows with the folder's contents, and here it can achieve nothing useful.

Take an old path of D:\Mail\Box1 and a new one of d:\mail\box1\. Today the comparison is false and the progress dialog opens. With the new check both are resolved to full paths, the trailing backslash is trimmed, and the rest is compared ignoring case, so the method returns true at once. D:\Mail\Box1 against D:\Mail\Box2 still differs and is still copied. I prefer fixing the decision here to making the copy itself smarter, because this method already has the shortcut for equal paths and only its idea of equality is too narrow.

I keep the plain == in front of the new check. Two identical strings then return true without being resolved, including two empty ones, which Path.GetFullPath would reject. If a stored path is empty or malformed and differs from the new one, resolving it throws; I treat that as "not the same folder", so it reaches the progress dialog as it does now. Drive roots are safe too, since both sides are trimmed in the same way.

The visible difference is that a respelled path no longer shows the progress dialog, and the method reports success directly. One limit remains: a directory explicitly switched to case-sensitive names could hold two folders differing only in case, and these would now be taken as one. I accept that for a Windows Forms tool. Junctions and mapped drives are not resolved, so they still copy. Tests should pin down case, trailing separator, forward slashes, a .. segment, truly different folders and an empty old path.

@@ -194,11 +194,13 @@
         private bool FileGroupFolderCopy(string oldPath, string newPath)
         {
             // 옛날과 새로운 경로명이 같다면 그대로 true을 반환
-            if (oldPath == newPath)
+            // A different spelling of the same folder is also skipped, as copying it onto itself
+            // would only cost time.
+            if (oldPath == newPath || IsSameFolder(oldPath, newPath))
                 return true;
 
-            // A changed path is handed to FgProgressForm, and only an OK result from its dialog
-            // counts as a successful copy.
+            // A path to another folder is handed to FgProgressForm, and only an OK result from its
+            // dialog counts as a successful copy.
             FgProgressForm fp = new FgProgressForm();
             fp.SrcPath = oldPath;
             fp.DestPath = newPath;
@@ -208,6 +210,22 @@
                 return false;
         }
 
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            try
+            {
+                char separator = System.IO.Path.DirectorySeparatorChar;
+                string first = System.IO.Path.GetFullPath(firstPath).TrimEnd(separator);
+                string second = System.IO.Path.GetFullPath(secondPath).TrimEnd(separator);
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // A path that cannot be resolved is never taken for the same folder.
+                return false;
+            }
+        }   // close of method/IsSameFolder
+
         #endregion
     }   // close of class/FileGroupInputForm
 }   // close of namespace/Initializer
